The status filter on the allergens tab works on the calculated status only. Someone checking which allergens have been declared with a given status cannot narrow the grid to them, although that is the status they maintain by hand. The filter dropdown should also offer the declaration status, limited to All and the statuses that can be declared. It starts at All, combines with the calculated status choice, and is remembered per template separately from it. Anything that reuses the tab's filter follows the combined choice. Choices already saved must keep working.

The allergens tab keeps one status name, AllergenStatusName, and builds AllergensFilter from it. When the name is All, no filter field is added; for any other name, a single field compares DisplayCalculatedStatusName with it. Nothing in that method looks at DeclarationStatus, so the dropdown can answer which allergens were calculated as something, but not which ones were declared as something. That is the gap: the two statuses can differ on one row, and only one of them can drive the filter.

The smallest honest answer is a second, independent choice next to the first. I keep it in its own property, AllergenDeclarationStatusName, starting at AllergenFilter.All.Name just like the existing one. Reusing AllergenStatusName with a switch that says which column it applies to would take fewer members, but then nobody could ask for rows that are calculated one way and declared another, which is probably the most useful comparison during a review.

The dropdown context already supports this shape. It takes a group of enum check fields under a token with its own callback, and its selected values are stored per token. So I add a second group under Field_DeclarationStatus instead of a second filter button. A second button would also work against the code that notifies the dropdown, because that code takes the first NorrorelMenuFilterButton. With one button and two groups, that notification still reaches the right context, and the single All entry in DefaultFilterValues should serve both groups.

The choices in the new group deserve some care. Offering every AllergenFilter value would list statuses that can never be declared, and picking one would give an empty grid with no explanation. BestmixAllergenStatus.GetDeclarationStatusValues gives the statuses that can be declared, so I keep All plus the AllergenFilter values whose names occur there. Matching by name is consistent with the current filter, which already compares a row's status name with an AllergenFilter name. Using the BestmixAllergenStatus values directly would leave the group without an All entry, and so without a way back.

In ApplyFilterAllergenStatus the second condition is added only when the declaration name is not All, and it is joined with And. Take two rows, both calculated as a status named Contains, the first declared as Contains and the second declared as something else. Today, choosing Contains keeps both rows, and no choice in the dropdown separates them. With the new condition, choosing Contains in both groups keeps only the first. Choosing Contains for the calculated status and All for the declaration status still keeps both, exactly as now.

A second example is the starting state. With nothing stored, both names are All, neither condition is added, and the filter has no fields, so every row stays in. The same holds for someone who has only a calculated status saved from before: that name is restored from its existing key, the declaration name stays All, and the resulting filter has the one field it has today. The new group changes the outcome only after someone uses it.

Persistence needs a separate key, since writing both choices into the existing value would change what is stored there. The existing keys are abstract, and ProductAllergensViewModel and RecipeAllergensViewModel both derive from this class, so another abstract member would stop them compiling. I make the new key a virtual property derived from UserSettingsAllergenView: if that key is named K, the new one is named K_DeclarationStatus. It then goes through GetOrCreateUserTemplateKey like the other, so each template remembers its own choice, and a subclass can still supply another key if it wants one.

Restoring follows the same rule as the calculated status: a stored name replaces the current one, and no stored name leaves it alone. This has to happen in GetFiltersFromUserSettings, before the table selection is restored and before the dropdown is created, because the dropdown preselects from the property. The selected values for the new token are seeded from the same name, so the restored choice and the ticked entry agree.

The callback for the calculated status does several things in sequence: it replaces the selected value, saves the name and then updates the dropdown and the filter. The declaration status needs exactly that sequence with a different token, key and name. I move the shared part into ApplyEditedStatusFilter and let each callback set its own property first. Clearing touches only the selected values under the token that was passed in, so changing one group leaves the other group's selection in place. The existing comment says only one status is ever active, which stops being true, so it now speaks of one status per group.

One edge case is a row without any declaration status. It has no name to compare, so it should appear under All and under no specific status. The condition follows x.DeclarationStatus.Name, which passes through a value that can be empty, and I expect the filter to treat that as not equal, but this still has to be checked against how the framework evaluates nested members. I do not add a separate entry for undeclared rows, since AllergenFilter supplies the choices and such an entry would belong there.

The combined filter also reaches beyond this tab. FormulaEditViewModel reads recipeAllergensViewModel.AllergensFilter through a delegate for another control, so a declaration choice narrows that control too. I think this is right, because it already follows the calculated status and the two would otherwise disagree. AllergensFilter keeps its name and type, so that caller needs no change.

Tests should pin down four things. With both names at All, the filter has no fields; with one set, it has one; with both set, it has two that must both hold. Editing the declaration choice must store its name under the derived key and leave the calculated status key and selection untouched. A fresh initialization must restore both names independently. Finally, the new group must offer All and only those statuses that can be declared, and a row with no declaration must not break the filter.

@@ -60,6 +60,7 @@
     public NorrorelMenuItemCollection AllergenFilterButton { get; set; }
     public NorrorelFilterDropdownContext AllergensFilterDropdownContext { get; private set; }
     public NorrorelEnum AllergenStatusToken { get; private set; }
+    public NorrorelEnum AllergenDeclarationStatusToken { get; private set; }
     public ListAllergenSelectionTable AllergenSelectionTable { get; set; }
     public bool MandatoryAllergenSelectionTable { get; set; }
     /// <summary>
@@ -71,9 +72,18 @@
     /// Starts as All, which ApplyFilterAllergenStatus treats as no status filter.
     /// </summary>
     public string AllergenStatusName { get; set; } = AllergenFilter.All.Name;
+    /// <summary>
+    /// Declaration status to filter on, next to the calculated status; All means no filter on it.
+    /// </summary>
+    public string AllergenDeclarationStatusName { get; set; } = AllergenFilter.All.Name;
 
     public abstract NorrorelUserSettingKey UserSettingsAllergenView { get; }
     public abstract NorrorelUserSettingKey UserSettingsAllergenSelectionTable { get; }
+    /// <summary>
+    /// Derived from the view key, so the declaration status is stored apart from the calculated one.
+    /// </summary>
+    public virtual NorrorelUserSettingKey UserSettingsAllergenDeclarationView =>
+        NorrorelUserSettingKey.GetOrCreateKey(UserSettingCategory, $"{UserSettingsAllergenView.Name}_DeclarationStatus");
     protected abstract NorrorelUserSettingCategory UserSettingCategory { get; }
     /// <summary>
     /// Orders the grid rows by AllergenId, following the id list built in
@@ -123,19 +133,24 @@
 
         var filter = new NorrorelFilter<AllergenValue>();
 
-        // For All the filter has no fields, so every row is shown; for any other status only rows
-        // whose DisplayCalculatedStatusName equals that name stay visible.
+        // All adds no field for its status, so with All for both every row is shown; any other
+        // name keeps only the rows with that status, and both conditions have to hold.
         if(AllergenStatusName != AllergenFilter.All.Name)
         {
             filter.AddFilterField(NorrorelBooleanOperator.And, x => x.DisplayCalculatedStatusName, NorrorelFilterOperator.Equal, AllergenStatusName);
         }
 
+        if(AllergenDeclarationStatusName != AllergenFilter.All.Name)
+        {
+            filter.AddFilterField(NorrorelBooleanOperator.And, x => x.DeclarationStatus.Name, NorrorelFilterOperator.Equal, AllergenDeclarationStatusName);
+        }
+
         AllergensFilter = filter;
     }
 
     /// <summary>
-    /// Restores the saved status name when one is stored; otherwise the current name, All by
-    /// default, is kept.
+    /// Restores the saved calculated and declaration status names, each when one is stored;
+    /// otherwise the current name, All by default, is kept.
     /// </summary>
     private Task GetFiltersFromUserSettings(bool refreshFilters = false)
     {
@@ -145,6 +160,14 @@
         if(userSettingValue is not null)
         {
             AllergenStatusName = userSettingValue;
+        }
+
+        var declarationSettingKey = GetOrCreateUserTemplateKey(UserSettingsAllergenDeclarationView);
+        var declarationSettingValue = UserSettingsService.Data.GetValueForKey(declarationSettingKey.Name);
+
+        if(declarationSettingValue is not null)
+        {
+            AllergenDeclarationStatusName = declarationSettingValue;
         }
 
         return GetAllergenSelectionTableFromUserSettings(refreshFilters);
@@ -274,6 +297,11 @@
                                            BestmixToken.Field_AllergenCalculatedStatus,
                                            OnAllergensViewFilterEdited);
 
+        result.AddEnumFilterCheckFieldsOr(GetDeclarationStatusFilters(),
+                                           NorrorelEnum.GetByName<AllergenFilter>(AllergenDeclarationStatusName),
+                                           BestmixToken.Field_DeclarationStatus,
+                                           OnAllergensDeclarationFilterEdited);
+
         result.DefaultFilterValues.Add(AllergenFilter.All);
 
         AllergenStatusToken = BestmixToken.Field_AllergenCalculatedStatus;
@@ -281,20 +309,50 @@
         // opens showing the current status.
         result.SelectedFilterValues.Add(AllergenStatusToken, []);
         result.SelectedFilterValues[AllergenStatusToken].Add(AllergenStatusName);
+
+        AllergenDeclarationStatusToken = BestmixToken.Field_DeclarationStatus;
+        result.SelectedFilterValues.Add(AllergenDeclarationStatusToken, []);
+        result.SelectedFilterValues[AllergenDeclarationStatusToken].Add(AllergenDeclarationStatusName);
         return result;
     }
 
+    /// <summary>
+    /// All plus the filter values that can be declared; other statuses would never match a row.
+    /// </summary>
+    private static List<AllergenFilter> GetDeclarationStatusFilters()
+    {
+        var declarationStatusNames = BestmixAllergenStatus.GetDeclarationStatusValues().Select(x => x.Name).ToList();
+
+        return NorrorelEnum.GetAll<AllergenFilter>()
+                           .Where(x => x.Name == AllergenFilter.All.Name || declarationStatusNames.Contains(x.Name))
+                           .ToList();
+    }
+
     private Task OnAllergensViewFilterEdited(FilterArgs arg)
     {
-        // Replaces the selection instead of adding to it, so only one status is ever active.
         AllergenStatusName = arg.FilterFieldName;
-        AllergensFilterDropdownContext.SelectedFilterValues[AllergenStatusToken].Clear();
-        AllergensFilterDropdownContext.SelectedFilterValues[AllergenStatusToken].Add(AllergenStatusName);
+
+        return ApplyEditedStatusFilter(AllergenStatusToken, UserSettingsAllergenView, AllergenStatusName);
+    }
+
+    private Task OnAllergensDeclarationFilterEdited(FilterArgs arg)
+    {
+        AllergenDeclarationStatusName = arg.FilterFieldName;
+
+        return ApplyEditedStatusFilter(AllergenDeclarationStatusToken, UserSettingsAllergenDeclarationView, AllergenDeclarationStatusName);
+    }
+
+    private Task ApplyEditedStatusFilter(NorrorelEnum statusToken, NorrorelUserSettingKey statusSettingKey, string statusName)
+    {
+        // Replaces the selection under this token instead of adding to it, so each of the two
+        // groups has only one active status.
+        AllergensFilterDropdownContext.SelectedFilterValues[statusToken].Clear();
+        AllergensFilterDropdownContext.SelectedFilterValues[statusToken].Add(statusName);
 
         // Saves the status under the template key, so the next initialization restores it.
-        var userSettingKey = GetOrCreateUserTemplateKey(UserSettingsAllergenView);
-
-        UserSettingsService.Data.SetValueForKey(userSettingKey.Name, AllergenStatusName, false);
+        var userSettingKey = GetOrCreateUserTemplateKey(statusSettingKey);
+
+        UserSettingsService.Data.SetValueForKey(userSettingKey.Name, statusName, false);
 
         // Notifies the dropdown first, then rebuilds the fixed filter that the grid reads through
         // its delegate.
